When a border cell is a source or exit, one of its shape's first two connectors is flagged as starter or final. The flagged one is whichever lies farther from the world origin. That only picks the outward-facing connector when the board sits around the origin. A board placed elsewhere in the scene can get the wrong connector flagged, and the code comment already admits the distance is not taken from the board holder. Level builders need a way to give each border cell the point that distances are measured from. Cells with no such point should behave exactly as they do now.

Today `SetType` destroys the cell's children and instantiates the prefab whose `AbstractShape` matches the requested `ShapeType`. When `LinkType` is `Out` or `In`, it then calls `GetExits()` and compares `Vector3.Magnitude` of the positions of exits 0 and 1. The result goes into `byDistance`. Exit 0 gets `IsFinal` (or `IsStarter`) when it is strictly farther than exit 1, and exit 1 gets the opposite value. The inline comment spells out the limitation: the distances are measured from the world origin, not from the board holder.

The cause is that the comparison has no reference point at all, so the origin is an implicit constant. Suppose a board is built around, say, (20, 0, 0). A border cell on its left edge could have exit 0 at (18.5, 0, 0) pointing out of the board and exit 1 at (19.5, 0, 0) pointing inward. The magnitudes are 18.5 and 19.5, so `byDistance` is false and exit 1, the inward connector, gets flagged. With distances taken from the board centre the values become 1.5 and 0.5, and exit 0 is flagged as intended.

I want an optional, serialized `Transform` on the cell, `LinkReference`, that a level builder or the board-building code can point at the board holder or any other centre. When it is set, both exit positions are measured relative to its world position. When it is null, the reference is `Vector3.zero`. Subtracting zero leaves the positions unchanged, so the magnitudes and the flag choice are identical to today. Prefabs and scenes that never assign the field keep their current behaviour. That includes the cells created through `board.borderCellPrefab` in the scene setup and the room tests that call `UpdateShapeType()`.

One alternative the code suggests is to measure from `transform.parent`, since the cell is probably parented under the board holder. I reject it as the default because it silently changes which connector gets flagged for every existing level. It also assumes a hierarchy that this class does not control. Another option is a plain `Vector3` field. A `Transform` follows the board if it is moved, so it is the better fit. I also don't want to compare local positions, because the exits sit under a freshly instantiated child whose rotation is copied from the cell. A direct world-space subtraction is easier to reason about.

Both branches currently repeat the same two-line magnitude comparison. I'll route them through one private helper, `IsFartherFromReference(Vector3 a, Vector3 b)`. It resolves the reference point and returns whether `a` is strictly farther than `b`. Keeping the strict `>` preserves the tie rule: equal distances make `byDistance` false, so exit 1 is flagged. The comment in the `Out` branch currently claims distances come from the world origin. I'll rewrite it to say they come from the link reference point and to keep the note about ties. The comment on the new field explains the world-origin fallback.

On edge cases, a `LinkReference` that has been destroyed compares equal to null under Unity's overloaded `!=`, so it quietly falls back to the origin instead of throwing. A reference placed exactly between the two exits produces a tie and flags exit 1, the same as a tie today. Nothing changes for `Empty` cells or for cells whose `LinkType` is neither `In` nor `Out`, because the helper is only reached inside those two branches. `UpdateShapeType` still forwards to `SetType` unchanged. The board builder will probably want to assign `LinkReference` when it creates border cells, but that wiring is up to the caller and isn't needed for compatibility.

A test should pin down three things. First, with `LinkReference` left null, the flagged exit is the same as it is today for a cell near the origin. Second, moving the whole board far from the origin and setting `LinkReference` to the board holder keeps the outward connector flagged, as in the (20, 0, 0) example above. Third, when the two exits are equidistant from the reference, exit 1 receives `IsStarter` or `IsFinal`.

The work lands in four places. There is the new public field with its comment, the `Out` branch comparison with its corrected comment, the `In` branch comparison, and the helper placed just before `OnDrawGizmos`. The existing `Vector3.Magnitude` call moves into the helper, and nothing new has to be imported.

@@ -9,6 +9,10 @@
 public class BorderCell : AbstractCell
 {
     public GameObject[] CellPrefabs;
+
+    // Optional point that exit distances are measured from when picking the starter/final
+    // connector; when unset, distances are measured from the world origin.
+    public Transform LinkReference;
 
     private ShapeTypeEnum currentType;
 
@@ -45,22 +49,30 @@
             if (LinkType == LinkTypeEnum.Out)
             {
                 var exits = shape.GetExits();
-                // Distances here are from the world origin, not the board holder; the farther exit
-                // gets the flag, and a tie flags exit 1.
-                var byDistance = Vector3.Magnitude(exits[0].transform.position) >
-                                 Vector3.Magnitude(exits[1].transform.position);
+                // Distances are measured from LinkReference (world origin when unset); the farther
+                // exit gets the flag, and a tie flags exit 1.
+                var byDistance = IsFartherFromReference(exits[0].transform.position,
+                                                        exits[1].transform.position);
                 exits[0].IsFinal = byDistance;
                 exits[1].IsFinal = !byDistance;
             }
             else if (LinkType == LinkTypeEnum.In)
             {
                 var exits = shape.GetExits();
-                var byDistance = Vector3.Magnitude(exits[0].transform.position) >
-                                 Vector3.Magnitude(exits[1].transform.position);
+                var byDistance = IsFartherFromReference(exits[0].transform.position,
+                                                        exits[1].transform.position);
                 exits[0].IsStarter = byDistance;
                 exits[1].IsStarter = !byDistance;
             }
         }
+    }
+
+    // Returns true when a is strictly farther than b from the link reference point
+    // (LinkReference if set, otherwise the world origin).
+    private bool IsFartherFromReference(Vector3 a, Vector3 b)
+    {
+        Vector3 origin = LinkReference != null ? LinkReference.position : Vector3.zero;
+        return Vector3.Magnitude(a - origin) > Vector3.Magnitude(b - origin);
     }
 
     public override void OnDrawGizmos()
